The description in the market window does not reliably match what the player is looking at. If the window opens straight on the player's own goods, that tab is highlighted but the description text is still the market one. The description panel can also be brought up but never dismissed with its button, and it stays up when the player moves to the other tab or when the window is opened again.

The text should always belong to the current tab. Pressing the description button again should close the panel, and clicking a tab or opening the window should leave it closed.

The window has two pieces of description state: which label in desLab is active, and whether desObj is active. Both are set in Awake, and after that only the two click handlers touch them. The tab highlight has a writer of its own, InitSubWndState, which follows curSubGUIType. The problem comes from that gap: the highlight follows the real sub-window however the window got there, while the label only follows clicks.

Take an opening where curSubGUIType is MYGOODS. Under the present lines Awake hides every label and turns desLab[0] on, then InitSubWndState sets myGoodsToggle.value to true and does nothing else. The result is the own-goods tab lit with desLab[0] active and desLab[1] inactive. The comment in that method says that opening straight into MYGOODS is an expected path, so this is not a far-fetched state. With the new lines the MYGOODS case also selects the label for MYGOODS, so desLab[0] goes inactive and desLab[1] active before the player can press the description button.

The same gap probably matters the other way round if the window object is kept alive between openings. A player who leaves on the own-goods tab has desLab[1] active, and a later opening on MARKET moves the toggle but not the label. Putting the label choice in InitSubWndState covers both directions, provided the base class runs that method on each opening, which its role for the toggles suggests but which is still worth checking.

The panel has its own fault. OnClickDes only ever calls SetActive(true), and its comment admits that nothing in the class hides the panel again. A first press shows it, and a second press does nothing at all. The isOpen field is set to false in Awake and again on each tab click, which reads like the start of a toggle: the flag goes back to closed on a tab change while the panel itself stays up. I take that as the intended behaviour and make the panel do what the flag already claims.

For the button I decide from desObj.activeSelf rather than from isOpen. If the panel happens to have some closing control of its own in the prefab, the flag would be stale and the next press would seem to do nothing. Reading the panel itself avoids that. With the new lines, a press while activeSelf is false makes it true, and a press while it is true makes it false. One small method sets both isOpen and the panel, so the protected field stays in step for any subclass that looks at it.

Opening the window also has to reset the panel. Awake runs only once per object, so its hiding of desObj says nothing about a later opening. I put the reset in OnOpen rather than in the close path, because then it holds no matter how the window was left. Awake keeps its own reset so that the panel is hidden from the moment the object exists.

For the labels I could have copied the hide-everything loop into InitSubWndState, but it already stands twice, in Awake and in OnClickChange, and that duplication makes it easy for one path to be forgotten. A single method that takes the SubGUIType and sets each label active or not by its index replaces both copies. It keeps the existing null check on each element, and index 0 stays the market label and index 1 the own-goods label, so nothing assigned in the prefab needs to move.

Another option would be to call the label method with curSubGUIType after SwitchToSubWnd returns. That relies on the base class having updated the value by then, which I would have to check. The click handler already knows which tab it is switching to, so passing that type explicitly is safer and keeps the present order of label first, switch second. Likewise, InitSubWndState makes the call inside each of its two cases, so any other sub-window type leaves the label alone, as it does now.

There is one odd case in OnClickChange. When neither toggle is on, the present code has already hidden all the labels and then switches nothing, so the old sub-window stays up with a blank description. With the loop gone from the top of the handler, the label simply stays as it was, which matches the sub-window still on screen. The panel closes on that click as on any other tab click. Clicking the tab that is already current closes it too, which seems reasonable since the flag is reset there today.

The tests get this window through GameCenter.uIMng.GetGui and look up AuctionSubWnd and MyGoodsSubWnd among its children. Only desObj and the desLab entries change their active state under the new lines, and the calls to SwitchToSubWnd keep their arguments, so those lookups should give the same objects. No public field is renamed, and the new methods are private.

A test should open the window on MYGOODS and check that desLab[1] is active and desLab[0] is not, then do the same for MARKET with the indices swapped. It should press the description button twice and expect the panel shown and then hidden. It should also show the panel, click the other tab, and expect it hidden with the other label selected. Last, it should leave the panel up, close and open the window again, and expect it hidden. The comments that describe label 0 and the one-way panel become untrue, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the market window with two tabs, the market and the player's own goods. Each tab switches
  * to its matching sub-window and shows the matching description label. The window starts on the
- * market tab, with description label 0 showing and the description panel hidden. When the base
- * class sets up the sub-window state, the toggle matching the current sub-window is switched on.
+ * market tab unless it is opened on another one. When the base class sets up the sub-window
+ * state, the toggle and the description label matching the current sub-window are switched on.
+ * The description button shows and hides the description panel. The panel is hidden whenever the
+ * window opens or a tab is clicked.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -29,20 +31,17 @@
 			UIEventListener.Get (myGoodsToggle.gameObject).onClick = OnClickChange;
 		if (desBtn!=null)
 			UIEventListener.Get (desBtn).onClick = OnClickDes;
-		isOpen=false;
-		if(desObj!=null)desObj.SetActive(false);
-		for(int i=0;i<desLab.Length;i++)
-		{
-			if(desLab[i]!=null)desLab[i].SetActive(false);
-		}
-		// Label 0 is shown because the window starts on the MARKET sub-window, set on the next
-		// line.
-		if(desLab[0]!=null)desLab[0].SetActive(true);
+		SetDesOpen(false);
+		// The window starts on the MARKET sub-window, so its label is shown first.
+		// InitSubWndState corrects the label when the window opens on another tab.
+		ShowDesLab(SubGUIType.MARKET);
 		InitSubGUIType = SubGUIType.MARKET;
 	}
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
+		// Awake runs only once, so a panel left showing last time is hidden here.
+		SetDesOpen(false);
 
 	}
 	protected override void OnClose ()
@@ -58,34 +57,32 @@
 	protected override void InitSubWndState ()
 	{
 		base.InitSubWndState ();
-		// The toggle is driven from curSubGUIType, so opening straight into MYGOODS highlights
-		// that tab.
+		// The toggle and the label are both driven from curSubGUIType, so opening straight into
+		// MYGOODS highlights that tab and shows its description.
 		switch (curSubGUIType) {
 		case SubGUIType.MARKET:
 			if(marketToggle!=null)marketToggle.value = true;
+			ShowDesLab(SubGUIType.MARKET);
 			break;
 		case SubGUIType.MYGOODS:
 			if(myGoodsToggle!=null)myGoodsToggle.value = true;
+			ShowDesLab(SubGUIType.MYGOODS);
 			break;
 		}
 	}
 	void OnClickChange(GameObject obj)
 	{
-		isOpen=false;
-		for(int i=0;i<desLab.Length;i++)
-		{
-			if(desLab[i]!=null)desLab[i].SetActive(false);
-		}
-		// The market toggle is checked first. If neither toggle is on, the labels stay hidden and
-		// no switch happens.
+		SetDesOpen(false);
+		// The market toggle is checked first. If neither toggle is on, no switch happens and the
+		// label stays with the sub-window that is still showing.
 		if (marketToggle.value) 
 		{
-			if(desLab[0]!=null)desLab[0].SetActive(true);
+			ShowDesLab(SubGUIType.MARKET);
 			SwitchToSubWnd (SubGUIType.MARKET);
 		} 
 		else if(myGoodsToggle.value)
 		{
-			if(desLab[1]!=null)desLab[1].SetActive(true);
+			ShowDesLab(SubGUIType.MYGOODS);
 			SwitchToSubWnd (SubGUIType.MYGOODS);
 		}
 
@@ -97,8 +94,29 @@
 	}
 	void OnClickDes(GameObject obj)
 	{
-		// Only shows the description panel; nothing in this class hides it again.
-		if(desObj!=null)desObj.SetActive(true);
+		// The panel itself is asked, not isOpen, so the button still works if something else has
+		// hidden the panel.
+		SetDesOpen(desObj!=null&&!desObj.activeSelf);
+	}
+	/// <summary>
+	/// Shows or hides the description panel and keeps isOpen in step with it.
+	/// </summary>
+	void SetDesOpen(bool open)
+	{
+		isOpen=open;
+		if(desObj!=null)desObj.SetActive(open);
+	}
+	/// <summary>
+	/// Shows the description label of the given tab and hides the other one.
+	/// </summary>
+	void ShowDesLab(SubGUIType type)
+	{
+		// Label 0 belongs to MARKET, label 1 to MYGOODS.
+		int index = type == SubGUIType.MYGOODS ? 1 : 0;
+		for(int i=0;i<desLab.Length;i++)
+		{
+			if(desLab[i]!=null)desLab[i].SetActive(i==index);
+		}
 	}
 	#region SubRefresh
 	void Refresh()
